The visit log reply carries everything as text: planned and real counts, start and end times, and the latitude and longitude of the start, the end and the store. To judge whether a representative was really at the store, how long the visit lasted, or how the counts compare, each screen has to parse and calculate for itself. We want the reply objects to offer counts as numbers, the length of a visit, and the distance in metres from the store at start and end. Unusable input should give no value. Existing strings and the JSON exchanged must stay unchanged.

The reply classes here are plain carriers. PlanCount and RealCount are strings, startTime is a string, and each position is a pair of strings such as startLat and startLon or storeLat and storeLon. The comments admit the consequence: the counts must be compared only after parsing, and any distance between positions has to be computed after parsing. Nothing in these classes does either job, so the obligation passes to every consumer.

That matters because the questions a supervisor asks of a visit log are numeric. How far from the shop did the visit begin, how long did it last, and how does the real count stand against the plan? The record list currently writes the start position and the store position out as text and leaves the reader to compare two coordinate pairs by eye. The data is already in hand; only the interpretation is missing.

Comparing the raw strings is not a usable shortcut. With a PlanCount of "10" and a RealCount of "9", an ordinal comparison puts "10" before "9", which is the wrong answer. Through PlanCountValue and RealCountValue the same reply gives 10 and 9, and ordinary integer comparison works. Coordinates are worse, since text comparison says nothing about distance at all.

I want the interpretation to live on the reply classes rather than in a view model. The rules belong to the shape of this reply: which strings pair up, which are degrees, and what an unreadable one means. If a screen owned them, the next screen or export would write its own version and the two could disagree. Read-only properties also suit a desktop client, because they can be bound or read exactly like the strings beside them.

The alternative the code itself suggests is changing the types of the existing properties, say PlanCount to int. I reject that. Callers read the present members as strings, with string operations on some of them, and a single empty or malformed value could then fail deserialization of the whole reply instead of leaving one figure blank. Keeping the strings and adding computed values beside them costs little and breaks nobody.

The computed members must not leak into JSON. Json.NET would write public getters out if one of these objects were ever serialized, so each carries JsonIgnore. That makes the opening description, which says the nested classes have no attributes, untrue, so it has to change to explain which members are computed. I give the new visit members Pascal case names, which also sets them apart from the camel case ones that mirror reply keys.

For counts, the parser accepts a whole number of zero or more and returns null otherwise. An empty string, null, "3.5" or "-2" all give null. Falling back to zero would be tempting, but zero planned visits and an unreadable plan are different facts, and a nullable int keeps them apart. I parse with the invariant culture because the text comes from a server, not from the person at the keyboard.

For the length of a visit I use DateTime.TryParse without a fixed format. The format of startTime is not stated here, and the list filter already reads that string with the same call, so a time the filter understands is one the duration understands. A start of "2024-03-05 09:10:00" and an end of "2024-03-05 09:45:00" give a VisitDuration of 35 minutes, where today there are only two strings. A visit still in progress probably has no end time, and that yields null. If the end is earlier than the start I also return null, since a negative length is a data fault and would quietly distort any average.

For distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do at shop scale, but the interesting records are precisely those where someone is far away, and haversine stays sound there for a few lines more. Take a store at latitude "31.2304", longitude "121.4737" and a start at "31.2313" with the same longitude. The difference is 0.0009 degrees of latitude, so StartDistance comes out at about 100 metres. At present a caller gets the four strings and nothing further.

Coordinate parsing needs care on two points. The invariant culture is essential, because on a machine that uses the comma as decimal separator the point in "31.2304" may be taken as a group separator and produce a huge number. The range check then rejects a latitude beyond 90 or a longitude beyond 180 in either direction. It also rejects NaN, which the parser can accept as text, because a comparison with NaN is false. Clamping the square root to 1 keeps rounding from pushing the arcsine out of its domain for nearly opposite points.

One position failing must not spoil the other. StartDistance and EndDistance each take the store plus their own pair, so a visit without an end position still reports how far away it began. A missing store position empties both, which is right because there is nothing to measure from. I do not treat zero latitude and longitude as missing: it is a valid coordinate, and whether the devices send it when they have no fix is something to confirm before giving it a special meaning. It also has to be checked that device and store positions use the same coordinate system, since a mismatch would shift every distance by a systematic offset.

I deliberately stop short of a verdict. The visit already has an unusual member that the list filters on, and the rule behind it is probably decided by the server. Adding a distance threshold here would create a second, competing opinion. Supplying the measurements and letting each screen choose how to present them is the safer division, and it leaves the present filter and export results alone.

Tests should pin the values above: counts of "10" and "9" as integers, null for empty and negative counts, 35 minutes for the sample times, and null for a missing or earlier end. For positions, identical coordinates should give zero, the sample pair should be about 100 metres within a small tolerance, and a latitude of "91" should give null. One case should run under a comma-decimal culture. A last one should serialize a filled summary with one visit and assert that none of the computed names appear in the output while the original strings do.

@@ -2,9 +2,12 @@
  * Lists visit logs over REST in three levels. ExecutePost posts the Sender from GetSender to the
  * RestApiTag path, and the reply is an R_List of summaries carrying srCode and visitDate. Each
  * summary holds an array of visit entries, and each entry holds two arrays of SrVisitLog id and
- * name pairs. The summary class maps keys through JsonProperty, while the nested classes carry no
- * attributes.
+ * name pairs. The summary class maps keys through JsonProperty, while the nested classes match keys
+ * by property name. Members marked JsonIgnore are computed from the reply strings and are never part
+ * of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Model.Contract;
@@ -52,7 +55,8 @@
         public string IsComplete { get; set; }
 
         /// <summary>
-        /// planCount and realCount are strings, so compare them only after parsing.
+        /// planCount and realCount are strings, so compare them through PlanCountValue and
+        /// RealCountValue.
         /// </summary>
         [JsonProperty("planCount")]
         public string PlanCount { get; set; }
@@ -61,6 +65,28 @@
         public string RealCount { get; set; }
 
         /// <summary>
+        /// The counts as numbers, null when the text is not a whole number of zero or more.
+        /// </summary>
+        [JsonIgnore]
+        public int? PlanCountValue
+        {
+            get { return ParseCount(PlanCount); }
+        }
+
+        [JsonIgnore]
+        public int? RealCountValue
+        {
+            get { return ParseCount(RealCount); }
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return isNumber && count >= 0 ? count : (int?)null;
+        }
+
+        /// <summary>
         /// The visits for this summary. It stays null when the reply omits the key.
         /// </summary>
         [JsonProperty("sfaSrVisitLogInfoList")]
@@ -104,8 +130,8 @@
         public string srName { get; set; }
 
         /// <summary>
-        /// Start, end and store positions are separate string pairs, so any distance between them
-        /// has to be computed after parsing.
+        /// Start, end and store positions are separate string pairs in degrees. StartDistance and
+        /// EndDistance tell how far from the store the visit began and ended.
         /// </summary>
         public string startLat { get; set; }
 
@@ -113,6 +139,24 @@
 
         public string startTime { get; set; }
 
+        /// <summary>
+        /// Time from startTime to endTime, null when either is unreadable or the end comes first.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? VisitDuration
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!DateTime.TryParse(startTime, out start) || !DateTime.TryParse(endTime, out end) || end < start)
+                {
+                    return null;
+                }
+                return end - start;
+            }
+        }
+
         public string status { get; set; }
 
         public string storeCode { get; set; }
@@ -126,6 +170,48 @@
         public string storeLat { get; set; }
 
         public string storeLon { get; set; }
+
+        private const double EarthRadiusMetres = 6371000;
+
+        /// <summary>
+        /// Metres between the store and the start or end position, null when either one is unusable.
+        /// </summary>
+        [JsonIgnore]
+        public double? StartDistance
+        {
+            get { return DistanceFromStore(startLat, startLon); }
+        }
+
+        [JsonIgnore]
+        public double? EndDistance
+        {
+            get { return DistanceFromStore(endLat, endLon); }
+        }
+
+        private double? DistanceFromStore(string lat, string lon)
+        {
+            double? fromLat = ParseRadians(storeLat, 90);
+            double? fromLon = ParseRadians(storeLon, 180);
+            double? toLat = ParseRadians(lat, 90);
+            double? toLon = ParseRadians(lon, 180);
+            if (fromLat == null || fromLon == null || toLat == null || toLon == null)
+            {
+                return null;
+            }
+
+            // Haversine formula, accurate for short and long distances alike.
+            double latPart = Math.Sin((toLat.Value - fromLat.Value) / 2);
+            double lonPart = Math.Sin((toLon.Value - fromLon.Value) / 2);
+            double haversine = latPart * latPart + Math.Cos(fromLat.Value) * Math.Cos(toLat.Value) * lonPart * lonPart;
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double? ParseRadians(string degrees, double limit)
+        {
+            double value;
+            bool isNumber = double.TryParse(degrees, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return isNumber && Math.Abs(value) <= limit ? value * Math.PI / 180 : (double?)null;
+        }
     }
     public class SrVisitLog
     {
